PostJson promises to fold every outcome into an HttpResult, but several failure paths break that promise. If the connection drops while the JSON body is being written or while the response is being read, an IOException escapes to the caller instead of coming back as an unsuccessful result. On those paths, the writer, reader or response is also left open. An error status with an empty body, such as a bare 401, yields an empty ErrorMessage, which tells the user nothing. Every failure should return Successful = false with a non-empty reason, and the connection should always be released.

The method builds a POST with a UTF-8 JSON body and writes it through a StreamWriter on the request stream. It then calls GetResponse. Only WebException is caught around that block. When the exception carries a server response, that response is used for the body, and its Message is kept as errorMessage. After that, the method asks the response for its stream, reads it to the end, closes the reader and the response, and checks StatusCode. A status of 200 becomes Body, anything else becomes ErrorMessage.

The header comment says every outcome is folded into an HttpResult. The code does not honour that. Writing to the request stream can fail with an IOException when the peer resets the connection mid-body. The catch only names WebException, so that exception leaves PostJson. The same holds for the read side. ReadToEnd on a response stream whose connection drops, or times out during the body, throws IOException. Nothing around the reader catches it. ApiUtils checks response.Successful and copies response.ErrorMessage, so it is probably written on the assumption that PostJson does not throw for transport problems. An escaping IOException would bypass that handling.

The cleanup follows the happy path only. The writer is closed by an explicit Close after Write, so a failing Write leaves it open. The reader and the response are closed only after ReadToEnd succeeds. If the response exists but GetResponseStream hands back null, the early return skips webResponse.Close() entirely. An HttpWebResponse that is never closed keeps its connection out of the pool, and a setup client that retries a few times can run out of connections to the same host.

Empty error bodies are the third gap. When the server answers 401 or 500 with nothing in the body, jsonString is the empty string, and it becomes ErrorMessage. The WebException message, for example "The remote server returned an error: (401) Unauthorized.", is sitting in errorMessage. It is thrown away because the status branch only looks at the body. A 2xx other than 200, such as 204 with no content, does not go through the WebException path at all. In that case errorMessage is null and the caller gets an empty string again.

For the send side, I turn the writer into a using block, so it is disposed whether Write succeeds or not. I also add a catch for IOException next to the existing WebException catch. That catch stores the exception message in errorMessage and leaves webResponse null. The existing null check then returns Successful = false with that message, the same shape a DNS or connect failure already gets.

For the read side, I check webResponse itself for null rather than its stream. With no response at all, the old early return stays exactly as it is. Everything after that sits in a using on webResponse, so the response is disposed on every exit: a null stream, a failed read, an error status and success. Inside, a try around GetResponseStream and the reader returns an unsuccessful result carrying the IOException message if the read fails. The reader moves into its own using block as well. The status check stays after the read, as the existing comment explains, but now it runs while the response is still open. I update that comment to say so, rather than relying on StatusCode after Close.

Then the status branch gets a fallback. When the body is null, empty or whitespace, ErrorMessage becomes errorMessage if there is one. Otherwise it becomes the numeric status and StatusDescription, such as "204 No Content". A non-empty body still wins, so any server text reaches the user unchanged.

I considered the alternatives the code itself suggests. One is to wrap the whole method in a single catch for Exception. That would also swallow bugs such as a serialization failure in JsonConvert or a bad URI in WebRequest.Create. Those are programming errors, not network outcomes, and should keep surfacing. Another is to use try/finally with explicit Close calls. That would work, but it needs nullable locals for the writer and reader and duplicates what using already does. The file targets a C# version with the null-conditional operator, so using blocks and string interpolation are both available.

A few edge cases need care. jsonString is declared before the try and is definitely assigned there, or the path returns. So the compiler accepts it, and the null-stream return inside the try still passes errorMessage as before. Disposing the writer flushes it. If the flush itself throws, the new IOException catch covers that too. A WebException with a ProtocolError response still flows into the read block unchanged, so server error bodies are read exactly as now. The ContentLength computation, the encoding without a byte-order mark, the UTF-8 reading of the response and the 200-only success rule are all left alone.

Here is a concrete case. A POST answered with 401 and an empty body currently returns Successful = false with ErrorMessage equal to "". After the change it returns Successful = false with ErrorMessage "The remote server returned an error: (401) Unauthorized.", because errorMessage was set by the catch. A 204 with no body currently returns ErrorMessage "". After the change it returns "204 No Content", built from the status code and description, since no exception occurred. A 401 whose body is "Wrong password" returns exactly that text before and after.

For the existing tests, the 200 case with the body {"Device":null} still gives Successful and that Body. The "Wrong password" case still gives that ErrorMessage and a null Body. The network-failure case still gets a non-empty ErrorMessage from the WebException. Worth adding are a test where the fake server returns an error status with an empty body, asserting that ErrorMessage is not empty, and a test where the server closes the connection partway through the response, asserting that PostJson returns Successful = false instead of throwing.

Callers see three differences. Truncated transfers no longer throw. Empty error bodies now carry a readable reason. Connections are released on every path. Nothing about the request format or what the server receives changes.

@@ -1,7 +1,8 @@
 /*
  * Sends a dictionary as a UTF-8 JSON POST and folds every outcome into an HttpResult. HTTP 200
- * yields the body, any other status yields the response text as the error, and a missing response
- * yields the exception message. Callers check Successful before using Body.
+ * yields the body, any other status yields the response text as the error (or the exception
+ * message / status line when that text is empty), and a missing or broken response yields the
+ * exception message. Callers check Successful before using Body; network failures do not throw.
  */
 namespace Lorvalor.Client.Setup.Model.Api
 {
@@ -61,9 +62,10 @@
             {
                 // UTF8Encoding(false) writes no byte-order mark, so the bytes sent match the
                 // ContentLength computed above.
-                var requestWriter = new StreamWriter(webRequest.GetRequestStream(), new UTF8Encoding(false));
-                requestWriter.Write(content);
-                requestWriter.Close();
+                using (var requestWriter = new StreamWriter(webRequest.GetRequestStream(), new UTF8Encoding(false)))
+                {
+                    requestWriter.Write(content);
+                }
 
                 webResponse = webRequest.GetResponse() as HttpWebResponse;
             }
@@ -75,10 +77,14 @@
                 webResponse = webEx.Response as HttpWebResponse;
                 errorMessage = webEx.Message;
             }
+            catch (IOException ioEx)
+            {
+                // Writing the body can fail once the connection drops; there is no response then.
+                errorMessage = ioEx.Message;
+            }
 
             // read response
-            Stream responseStream = webResponse?.GetResponseStream();
-            if (responseStream == null)
+            if (webResponse == null)
             {
                 // ERROR
                 return new HttpResult
@@ -88,27 +94,62 @@
                 };
             }
 
-            var reader = new StreamReader(responseStream, Encoding.UTF8);
-            string jsonString = reader.ReadToEnd();
-            reader.Close();
-            webResponse.Close();
+            // The response is disposed on every path below, including a failed read, so the
+            // connection is not left open.
+            using (webResponse)
+            {
+                string jsonString;
+                try
+                {
+                    Stream responseStream = webResponse.GetResponseStream();
+                    if (responseStream == null)
+                    {
+                        return new HttpResult
+                        {
+                            Successful = false,
+                            ErrorMessage = errorMessage
+                        };
+                    }
 
-            // The status is checked after reading, so the server's error text reaches the caller
-            // as ErrorMessage.
-            if (webResponse.StatusCode != HttpStatusCode.OK)
-            {
+                    using (var reader = new StreamReader(responseStream, Encoding.UTF8))
+                    {
+                        jsonString = reader.ReadToEnd();
+                    }
+                }
+                catch (IOException ioEx)
+                {
+                    // The connection can drop while the body is being read.
+                    return new HttpResult
+                    {
+                        Successful = false,
+                        ErrorMessage = ioEx.Message
+                    };
+                }
+
+                // The status is checked after reading, so the server's error text reaches the caller
+                // as ErrorMessage. It is read while the response is still open.
+                if (webResponse.StatusCode != HttpStatusCode.OK)
+                {
+                    // An error status with an empty body would leave the caller without a reason;
+                    // the exception message or the status line stands in for it.
+                    if (string.IsNullOrWhiteSpace(jsonString))
+                    {
+                        jsonString = errorMessage ?? $"{(int)webResponse.StatusCode} {webResponse.StatusDescription}";
+                    }
+
+                    return new HttpResult
+                    {
+                        ErrorMessage = jsonString,
+                        Successful = false
+                    };
+                }
+
                 return new HttpResult
                 {
-                    ErrorMessage = jsonString,
-                    Successful = false
+                    Body = jsonString,
+                    Successful = true
                 };
             }
-
-            return new HttpResult
-            {
-                Body = jsonString,
-                Successful = true
-            };
         }
     }
 }
